Running an external tool is fire and forget: the process is started and nothing about it comes back, so a host application cannot show what a command-line tool printed or tell whether it failed.

Let a tool opt in to having its output collected. The host should receive each line as it is written, know whether it was normal or error output, and learn the exit code once all output has arrived. Such runs open no console window and bypass the shell. Starting must still not block, copies keep the choice, and tools that do not opt in behave as now. Saving the choice with a collection is out of scope.

The run method fills in FileName, Arguments and WorkingDirectory on the start information, calls p.Start(), and ends there. Nothing is redirected, nothing is subscribed to, and the process is not handed to anybody. Whatever the tool prints goes to its own console, and its exit code disappears with it. For a graphical program that is fine. For a compiler, a formatter or a script, the output and the exit code are the whole point of running it.

A host cannot easily work around this from outside. Run returns void, so there is no process to wait on. The host could take the command line as text and start its own process, but then it repeats the substitution and start-up work this class exists to do. The class already owns the moment of starting, so it is the right place to offer the result.

I want this to be a setting on the tool, not a second run method. Whether output is worth collecting is a property of the program being described, in the same way as PromptForArguments is, and a menu handler that calls Run should not have to know which kind of tool it has been given. So I add a boolean CaptureOutput beside Arguments, with a backing field like its neighbours. It is false by default, and in that case Run reaches the same bare p.Start() as today.

The alternative I consider first is returning the Process from Run and leaving the rest to the caller. That changes the signature of a virtual method, which breaks any subclass that overrides it. It also comes too late: redirection has to be configured before the process starts. Every caller would then need the right sequence of reads and waits, which is easy to get wrong.

Another option is a blocking method that returns all the output as one string. It is simple, but a host with a user interface would freeze for as long as the tool runs, and a long build would show nothing until the end. Events suit this better. OutputReceived fires for each line, and Completed fires once per captured run with the exit code. The exit code travels in the event arguments instead of sitting in a property on the tool, because the same tool may be started again before the first run has finished and a property would be overwritten.

Capturing forces some start options. Streams can only be redirected when UseShellExecute is false, so StartCaptured sets that along with both redirections. It also sets CreateNoWindow, since a console window whose output goes elsewhere would only be an empty black box. Both streams are read asynchronously. Reading one to its end before touching the other risks a deadlock once the tool fills the pipe nobody is reading.

The order around the start matters most. If exit notification were switched on before the start, a very short tool could finish before BeginOutputReadLine runs, and the completion handler would dispose the process under the code still setting up its readers. So I begin both readers first and set EnableRaisingEvents last. If the process has already ended by then, the notification is still delivered, because the wait is registered on a handle that is already signalled.

There is a second race at the other end. The Exited event says the process is gone, not that its last lines have been delivered. ReportCompletion therefore calls the parameterless WaitForExit, which also waits for the asynchronous readers to reach the end of both streams. Only then does it read ExitCode, dispose the process and raise Completed. This wait happens on the background thread that delivers Exited, so the caller of Run is never held up.

Take a tool with Command cmd.exe and Arguments "/c echo hello& exit 3", with no placeholders to substitute. Under the present lines the process starts, hello goes to a console that closes again, and the 3 is lost. With CaptureOutput set, the host gets one OutputReceived with Line equal to "hello" and IsError false, followed by one Completed with ExitCode 3. With CaptureOutput left false, the same tool behaves as it does today.

Now take a Command of readme.txt. Where the platform starts processes through the shell by default, as .NET Framework does, the present p.Start() opens the file in its associated editor. With CaptureOutput set, the same tool fails at the start, because a document is not an executable and the shell is no longer involved. That is inherent in redirection, so the comment on the property says it. The exception leaves Run just as a failed start does now, and no Completed follows, since nothing ran.

Some smaller cases deserve care. At the end of each stream the reader delivers a null line, and ReportLine drops it so that hosts never see one; an empty line is real output and is passed on. The two streams are independent, so the order between an error line and a normal line is only approximate. If the tool starts a child that inherits its streams and outlives it, Completed waits until that child closes them too. A tool that expects keyboard input is a poor candidate, because it would have no window to type into.

Both events arrive on background threads, so a host has to marshal to its interface thread itself, and the comment on Completed says so. I do not marshal inside the class, as it knows nothing about the host's interface. Runs of one tool that overlap share the events without anything to tell them apart; a host that needs that can run separate clones. Clone now carries CaptureOutput with the other settings it copies, whereas subscribers stay with the instance they were attached to.

The collection reads and writes each tool setting individually by name, so CaptureOutput is not saved or restored until it learns about the new setting. I leave that alone because it touches the stored format. Existing stored tools load with capture off, which is the behaviour they have now. A host can set the property on a tool after loading in the meantime.

Tests should pin down the cmd.exe example: exactly one line, then completion with 3, in that order. A command that echoes to standard error should give IsError true. A command that prints several hundred lines and exits at once, repeated many times, should always deliver every line before Completed, which guards both races. A silent command should still raise Completed once. Finally, a clone of a capturing tool should have CaptureOutput true, and a tool with the default setting should raise neither event.

@@ -11,12 +11,47 @@
 
 namespace Cyotek.ApplicationServices
 {
+  /// <summary>
+  /// One line written by a tool that was run with CaptureOutput set.
+  /// </summary>
+  public class ExternalToolOutputEventArgs : EventArgs
+  {
+    public ExternalToolOutputEventArgs(string line, bool isError)
+    {
+      this.Line = line;
+      this.IsError = isError;
+    }
+
+    /// <summary>
+    /// True when the line came from standard error rather than standard output.
+    /// </summary>
+    public bool IsError { get; }
+
+    public string Line { get; }
+  }
+
+  public class ExternalToolCompletedEventArgs : EventArgs
+  {
+    public ExternalToolCompletedEventArgs(int exitCode)
+    {
+      this.ExitCode = exitCode;
+    }
+
+    public int ExitCode { get; }
+  }
+
   public class ExternalTool : ICloneable
   {
     #region Properties
 
     public string Arguments { get => _arguments; set => _arguments = value; }
 
+    /// <summary>
+    /// When set, Run reports output and exit code through OutputReceived and Completed. The shell is
+    /// bypassed and no console window opens, so Command must be an executable, not a document.
+    /// </summary>
+    public bool CaptureOutput { get => _captureOutput; set => _captureOutput = value; }
+
     public string Command { get => _command; set => _command = value; }
 
     public string InitialDirectory { get => _initialDirectory; set => _initialDirectory = value; }
@@ -33,9 +68,23 @@
 
     #endregion
 
+    #region Events
+
+    /// <summary>
+    /// Raised once per captured run, after its last line of output. Like OutputReceived, it arrives
+    /// on a background thread.
+    /// </summary>
+    public event EventHandler<ExternalToolCompletedEventArgs> Completed;
+
+    public event EventHandler<ExternalToolOutputEventArgs> OutputReceived;
+
+    #endregion
+
     #region Instance Fields
 
     private string _arguments;
+
+    private bool _captureOutput;
 
     private string _command;
 
@@ -63,7 +112,8 @@
                Command = this.Command,
                Arguments = this.Arguments,
                InitialDirectory = this.InitialDirectory,
-               PromptForArguments = this.PromptForArguments
+               PromptForArguments = this.PromptForArguments,
+               CaptureOutput = this.CaptureOutput
              };
     }
 
@@ -106,7 +156,15 @@
       p.StartInfo.FileName = process(this.Command);
       p.StartInfo.Arguments = process(arguments);
       p.StartInfo.WorkingDirectory = process(this.InitialDirectory);
-      p.Start();
+
+      if (this.CaptureOutput)
+      {
+        this.StartCaptured(p);
+      }
+      else
+      {
+        p.Start();
+      }
     }
 
     #endregion
@@ -135,6 +193,51 @@
 
     #endregion
 
+    #region Private Methods
+
+    private void StartCaptured(Process p)
+    {
+      p.StartInfo.UseShellExecute = false;
+      p.StartInfo.CreateNoWindow = true;
+      p.StartInfo.RedirectStandardOutput = true;
+      p.StartInfo.RedirectStandardError = true;
+      p.OutputDataReceived += (sender, e) => this.ReportLine(e.Data, false);
+      p.ErrorDataReceived += (sender, e) => this.ReportLine(e.Data, true);
+      p.Exited += (sender, e) => this.ReportCompletion(p);
+
+      p.Start();
+      p.BeginOutputReadLine();
+      p.BeginErrorReadLine();
+
+      // Enabled last, so a tool that exits at once is not completed before both readers are running.
+      p.EnableRaisingEvents = true;
+    }
+
+    private void ReportLine(string line, bool isError)
+    {
+      // A null line marks the end of the stream.
+      if (line != null)
+      {
+        this.OutputReceived?.Invoke(this, new ExternalToolOutputEventArgs(line, isError));
+      }
+    }
+
+    private void ReportCompletion(Process p)
+    {
+      int exitCode;
+
+      using (p)
+      {
+        // Exited can arrive while lines are still pending; this waits for both streams to end.
+        p.WaitForExit();
+        exitCode = p.ExitCode;
+      }
+
+      this.Completed?.Invoke(this, new ExternalToolCompletedEventArgs(exitCode));
+    }
+
+    #endregion
+
     #region ICloneable
 
     /// <summary>
